A room navigator that is set up wrongly gives little help to whoever has to fix it. Missing arrow sprites surface as an unnamed index exception, arrow sprites without a renderer are ignored silently, and a saved last room that cannot be entered is replaced by the configured room without a word. Keeping the relative camera position in a room whose limits coincide quietly overwrites the start location with zero. Each case should give a warning naming the navigator and the problem. A single arrow sprite should show still, and coinciding limits should leave the start location alone.

The navigator depends on values set by hand for each object: a list of arrow sprites, a renderer, a target room and a few switches. When one of them does not fit, the present code either throws something that does not say which object is at fault, or carries on with a different result and says nothing. In a scene with many navigators both are slow to track down, so I want every one of these cases to name the object and the problem.

The arrows are the plainest case. Start calls EnableArrow1 as soon as spriteRenderer is not null, and EnableArrow1 reads arrowSprites[0] at once. The list starts out empty by default, so a navigator with a renderer and no sprites throws an ArgumentOutOfRangeException from Start. The click handler is already attached by then, so the room change itself is not lost, but the message only speaks of an index and never of the missing sprites.

One sprite is a stranger case. EnableArrow1 shows it and schedules EnableArrow2 after 0.5 seconds, and that method reads arrowSprites[1], which does not exist. The exception arrives half a second after the scene looks fine, and from a scheduled call. The arrow then stays on its first sprite anyway, because the throw happens before the next Invoke. So the visible result is already a still arrow; only the way of getting there is wrong.

The opposite mistake is silent. If sprites are assigned but spriteRenderer is still null at the end of Start, the condition simply skips the arrow. Somebody filled in that list and expects to see something, so it deserves a warning. With neither renderer nor sprites I stay quiet, since an invisible clickable area is a reasonable thing to build and nothing in its setup contradicts itself.

In ChangeRoom, the long condition folds three situations into one branch: the navigator does not use the last room, there is no saved last room, or GoToRoom returns false for the saved one. All three end in goToRoom. The first two are ordinary, the second probably being what happens early in a game. The third means a saved room name was refused, and the player lands somewhere else with no trace of why. I keep the fallback, because leaving the player where they are would be worse, but I report the refused name.

To do that I need to tell the second situation from the third, which the joined condition cannot do. Moving the attempt into TryGoToLastRoom gives each its own return. I read the room name into a local before calling GoToRoom, so the warning shows the name that was actually tried even if the call touches the saved information. The arguments stay the same, including the 0.0f delay, and the fallback still runs in the same place after the asset cleanup. What false means exactly inside the camera manager still has to be checked; the message therefore only says that the navigator could not go there, not that the room is unknown.

The last case is the relative position. Mathf.InverseLerp returns 0 when its two bounds are equal, so a current room whose leftLimit and rightLimit coincide yields 0 whatever the camera does. That 0 is written into startLocation, which destroys the value set for the navigator, and it reads as a deliberate far left. There is no relative position to keep in such a room, so the honest fallback is the start location the navigator already has.

Take both limits at 3, the room's navigator value at 3 and startLocation at 0.5. Today startLocation becomes 0 and the camera manager is asked for 0. With the new check startLocation stays 0.5, that value is passed on, and a warning says that both limits are 3 and that 0.5 is used. With limits 0 and 10 and a navigator value of 4, the old and the new code both compute 0.4 and nothing is logged. I use Mathf.Approximately rather than plain equality, because a room with a hair's breadth between its limits has no more useful a ratio than one with none.

One subtlety remains: startLocation is still overwritten whenever the limits differ, so after such a use the value that is kept later is the last computed one, not the one first set. I leave that alone. Storing the result elsewhere would change what other code could read from a public field, and it is a separate matter from reporting a setup that cannot work.

For the arrows I considered throwing a clearer exception, but a missing decoration should not look like a fatal fault when the navigator still works. Silently returning is no better, as it would hide what the exception at least hints at now. So StartArrow decides what can be shown and warns where something is missing, and EnableArrow1 schedules the second step only when a second sprite exists. With one sprite the arrow is shown once and no timer is started; with two or more, the half second alternation goes on as before. I check the count and not the entries, because an empty entry may well be a deliberate blank frame that makes the arrow blink.

All warnings go through one small method, ReportProblem, which puts the object's name in front and passes the navigator as the context of Debug.LogWarning, so that selecting the message in the console leads to the object. I choose warnings over errors because in every case the navigator carries on with a sensible result. The arrow warnings appear at most once per navigator, from Start; the other two can repeat with each attempt to change room, which seems right since each attempt really does go somewhere other than asked.

Nothing changes for callers. The draggable object calls ChangeRoom(false, true) and the drivable extension calls ChangeRoom(true, false); the method keeps its signature, and the call to goToRoom still receives startLocation and the same choice of delay. The comments on the switches and on the sprite list should state the fallbacks, since the people filling in those fields are the ones who need to know them.

A test should pin the arrows with zero, one and two sprites: no exception and an untouched renderer for zero, the first sprite still in place after more than half a second for one, and alternation for two. It should also check that sprites without a renderer give a warning naming the object. For room changes it should cover an empty last room, which falls back without a warning, a refused one, which falls back with its name in the warning, and coinciding limits, which leave startLocation as it was.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// If we should keep the relative camera position.
+        /// The start location is used if the current room's limits coincide.
         /// </summary>
         public bool keepRelativeCameraPosition = false;
 
@@ -50,11 +51,12 @@
 
         /// <summary>
         /// Navigate to last room the player was.
+        /// The room in goToRoom is used if there is none or it can't be entered.
         /// </summary>
         public bool navigateToLastRoom = false; //get last room
 
         /// <summary>
-        /// The arrow sprites.
+        /// The arrow sprites. The first two alternate, a single one is shown still.
         /// </summary>
         public List<Sprite> arrowSprites = new List<Sprite>();
 
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Changes the room.
+        /// Changes the room. Warns if the last room or the relative
+        /// camera position was asked for but can't be used.
         /// </summary>
         /// <param name="useDelay">Should we use the preffered delay.</param>
         /// <param name="isCalledByDraggable">Are we calling this from a OnDraggedOver</param>
@@ -84,14 +87,12 @@
             GC.Collect();
             Resources.UnloadUnusedAssets();
 
-            if(!navigateToLastRoom
-            || string.IsNullOrEmpty(DHSaveManager.Instance.roomInformations.lastRoom)
-            || !DHCameraManager.Instance.GoToRoom(DHSaveManager.Instance.roomInformations.lastRoom, DHSaveManager.Instance.roomInformations.lastRoomPosition, 0.0f))
+            if(!navigateToLastRoom || !this.TryGoToLastRoom())
             {
                 // Keep the position from the current room to the one we're about to go.
                 if (this.keepRelativeCameraPosition)
                 {
-                    this.startLocation = Mathf.InverseLerp(DHCameraManager.Instance.CurrentRoom.leftLimit, DHCameraManager.Instance.CurrentRoom.rightLimit, DHCameraManager.Instance.CurrentRoom.navigator);
+                    this.UpdateStartLocation();
                 }
 
                 DHCameraManager.Instance.GoToRoom(this.goToRoom, this.startLocation, !useDelay ? 0f : this.delay);
@@ -102,7 +103,12 @@
         private void EnableArrow1()
         {
             this.spriteRenderer.sprite = this.arrowSprites[0];
-            Invoke("EnableArrow2", 0.5f);
+
+            // A single sprite has nothing to alternate with.
+            if (this.arrowSprites.Count > 1)
+            {
+                Invoke("EnableArrow2", 0.5f);
+            }
         }
 
         private void EnableArrow2()
@@ -111,6 +117,76 @@
             Invoke("EnableArrow1", 0.5f);
         }
 
+        /// <summary>
+        /// Shows the arrow as far as the setup allows, and reports what is missing.
+        /// </summary>
+        private void StartArrow()
+        {
+            if (this.spriteRenderer == null)
+            {
+                if (this.arrowSprites.Count > 0)
+                {
+                    this.ReportProblem("has arrow sprites but no sprite renderer to show them.");
+                }
+                return;
+            }
+
+            if (this.arrowSprites.Count == 0)
+            {
+                this.ReportProblem("has a sprite renderer but no arrow sprites.");
+                return;
+            }
+
+            if (this.arrowSprites.Count == 1)
+            {
+                this.ReportProblem("has only one arrow sprite, two are needed to animate the arrow.");
+            }
+
+            EnableArrow1();
+        }
+
+        /// <summary>
+        /// Goes to the last room, returns false if goToRoom has to be used instead.
+        /// </summary>
+        private bool TryGoToLastRoom()
+        {
+            string lastRoom = DHSaveManager.Instance.roomInformations.lastRoom;
+            if (string.IsNullOrEmpty(lastRoom))
+            {
+                return false;
+            }
+
+            if (DHCameraManager.Instance.GoToRoom(lastRoom, DHSaveManager.Instance.roomInformations.lastRoomPosition, 0.0f))
+            {
+                return true;
+            }
+
+            this.ReportProblem(string.Format("could not go to the last room '{0}', using its own room instead.", lastRoom));
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the start location to the relative position in the current room.
+        /// </summary>
+        private void UpdateStartLocation()
+        {
+            float leftLimit = DHCameraManager.Instance.CurrentRoom.leftLimit;
+            float rightLimit = DHCameraManager.Instance.CurrentRoom.rightLimit;
+
+            if (Mathf.Approximately(leftLimit, rightLimit))
+            {
+                this.ReportProblem(string.Format("can't keep the relative camera position, both limits of the current room are {0}. Using start location {1}.", leftLimit, this.startLocation));
+                return;
+            }
+
+            this.startLocation = Mathf.InverseLerp(leftLimit, rightLimit, DHCameraManager.Instance.CurrentRoom.navigator);
+        }
+
+        private void ReportProblem(string problem)
+        {
+            Debug.LogWarning(string.Format("Room navigator '{0}' {1}", this.name, problem), this);
+        }
+
         private void OnDestroy()
         {
             this.OnPointerDown -= HandlePointerClick;
@@ -126,10 +202,7 @@
 
             this.OnPointerDown += HandlePointerClick;
 
-            if (this.spriteRenderer != null)
-            {
-                EnableArrow1();
-            }
+            this.StartArrow();
         }
     }
 }
